The example host can drive a scene from a script on standard input, but it cannot check anything. A script can print `screen` and a person has to read the output. Main always returns 0, so a scripted run cannot fail when the expected text never appears.

I want an `expect TEXT` command. It should pass when something the `screen` listing would show contains that text. On a miss it should say so and show what the screen held. When any expectation failed, the process should end with a nonzero exit code, so the example scripts can serve as checks.

Main reads commands until end of input and dispatches them in a switch. Any word it does not know falls to the default branch, which prints "unknown command: " and the word, and the loop carries on. Whatever happens along the way, Main ends with `return 0`. The int return type is there, but nothing ever sets it.

So a script such as "key Space", "run 1", "screen" shows the result only in the transcript. If the host is run from a build step, nothing distinguishes a scene that reached the expected state from one that did not. Adding "expect Score: 10" to such a script today prints "unknown command: expect" and still exits with 0. That is worse than useless, because it looks like a check.

Apart from `show`, which prints one named object's details, what a user can observe of the scene through this host goes through `screen`. PrintScreen writes the scene name and time first. Then it writes the immediate-mode records from GUI.LastFrame, then enabled GUIText and Text components, then sliders and toggles, then playing audio sources. The natural meaning of an expectation is therefore "some line that `screen` would print contains this text". That way a script author can run `screen` once, copy a fragment of a line, and turn it into an `expect`.

To make that exact, I want one place that produces those lines. I will split PrintScreen into a ScreenLines method that builds a List<string> with the same format strings in the same order, and a PrintScreen that writes each line. The output of `screen` stays character for character the same, including the two-space indent, the rounding of x and y and the bracketed texture names. The existing doc comment on PrintScreen stays true.

I considered a separate matcher that walks GUI.LastFrame, the Text components and so on directly and compares raw strings. That would be more precise in one sense, but it would drift from what `screen` shows. Someone would read "Slider Volume: 0.75" in a transcript and find that "expect Volume: 0.75" fails because the matcher compared the float differently. Matching against the rendered lines avoids a second formatting path. System.Collections.Generic is already imported, so the list needs no new using.

The comparison is an ordinal substring search, `IndexOf(text, StringComparison.Ordinal) >= 0`. An exact whole-line match would force authors to copy the leading spaces and the kind prefix. It would also make the time line impossible to match, since Time.time changes. A substring lets "expect Score: 10" find a line like "  Text Score: Score: 10", and "expect scene 1," pin the active scene. Ordinal, case-sensitive matching fits the rest of the host, which compares object names with == everywhere. I use IndexOf rather than the Contains overload that takes a comparison, so nothing depends on a newer runtime than the Split call in Main already does.

An empty argument needs a decision. Every string contains the empty string, so a bare "expect" would pass silently, which is never what was meant. I will print "expect needs some text" and count it as a failure. That matches how Tap and Drag report a useless argument with a message rather than throwing.

On a miss, Expect prints "expected " followed by the text and ", but the screen shows:", then every screen line. The transcript then explains the failure without the author having to add a `screen` command before each check. On a hit it prints "ok: " and the text. That keeps the transcript readable line by line, like "tapped Play" does for taps.

Expect does not step a frame. Key, hold, release and slide each step one frame, and tap, drag and mouse run 0.1 s, so the screen after those commands already reflects them. An expectation should observe that state, not advance it. Otherwise inserting an `expect` into a script would shift Time.time and change what later commands see. I note this in a comment on the new case.

In Main a counter `failed` starts at 0 next to `line`. The "expect" case increments it when Expect returns false, and the loop goes on, so one failure does not hide the later ones. At the end, Main returns 1 when `failed` is above 0 and 0 otherwise. Scripts without any `expect` keep exiting with 0, and every existing command behaves exactly as before. The only visible changes are the new command, its output lines, and the exit code after a failed expectation. Exceptions from a bad key name or an unparsable number still escape Main as before, and the doc comment keeps saying so. I add a sentence to that comment about the exit code.

Two examples pin the behaviour. Suppose a scene's last frame drew a button "Play" at (100,40); the second line of `screen` is then "  Button \"Play\" at (100,40)". Under the present code, "expect Button \"Play\"" prints the echo and "unknown command: expect", and the run exits with 0. Under the new code it prints "ok: Button \"Play\"" and, with no other expectations, exits with 0. Now suppose the author writes "expect Score: 10" but the Text shows "Score: 9". The new code prints "expected Score: 10, but the screen shows:" and then the full listing, and the process exits with 1.

A test should pin several things. It should check that `screen` output is unchanged after the refactor. It should check that a substring of any listed line passes, and that a case-only difference fails. It should check that a bare "expect" fails, that expect does not advance Time.time, and that the exit code is 1 after any failure even when a later expectation passes.

@@ -14,6 +14,7 @@
     /// none. It then steps one frame so the screen has content before the first command. Each input
     /// line is echoed after "&gt; " ahead of its output, and the loop ends at end of input. A key
     /// name that is not a KeyCode member, or a number that does not parse, throws out of Main.
+    /// Main returns 1 when any expect command failed, and 0 otherwise, so scripts can act as checks.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -21,6 +22,7 @@
         Engine.LoadScene(args.Length > 0 ? args[0] : "0");
         Engine.Step();
         string line;
+        int failed = 0;
         while ((line = Console.ReadLine()) != null)
         {
             // The count of 2 keeps the argument's own spaces, so "drag EyeRiggingLeft_UI 30 -10"
@@ -49,11 +51,14 @@
                 case "slide": Slide(arg); Engine.Step(); break;
                 case "screen": PrintScreen(); break;
                 case "show": Show(arg); break;
+                // Checks the screen as it stands, without running a frame; a miss is counted
+                // toward the exit code and the run goes on.
+                case "expect": if (!Expect(arg)) failed++; break;
                 case "scene": Engine.LoadScene(arg); Engine.Step(); break;
                 default: Console.WriteLine("unknown command: " + parts[0]); break;
             }
         }
-        return 0;
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -152,20 +157,45 @@
     /// </summary>
     static void PrintScreen()
     {
-        Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", time " + Time.time.ToString("0.0"));
+        foreach (var line in ScreenLines())
+            Console.WriteLine(line);
+    }
+
+    // The lines `screen` prints, in order, so `expect` checks exactly what a transcript shows.
+    static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
+        lines.Add("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", time " + Time.time.ToString("0.0"));
         foreach (var record in GUI.LastFrame)
-            Console.WriteLine(string.Format("  {0} \"{1}\"{2} at ({3:0},{4:0})", record.kind, record.text,
+            lines.Add(string.Format("  {0} \"{1}\"{2} at ({3:0},{4:0})", record.kind, record.text,
                 record.image != null ? " [" + record.image + "]" : "", record.screenRect.x, record.screenRect.y));
         foreach (var text in Object.FindObjectsOfType<GUIText>().Where(t => t.enabled))
-            Console.WriteLine("  GUIText " + text.name + ": " + text.text);
+            lines.Add("  GUIText " + text.name + ": " + text.text);
         foreach (var text in Object.FindObjectsOfType<Text>().Where(t => t.enabled))
-            Console.WriteLine("  Text " + text.name + ": " + text.text);
+            lines.Add("  Text " + text.name + ": " + text.text);
         foreach (var slider in Object.FindObjectsOfType<Slider>())
-            Console.WriteLine("  Slider " + slider.name + ": " + slider.value.ToString("0.00"));
+            lines.Add("  Slider " + slider.name + ": " + slider.value.ToString("0.00"));
         foreach (var toggle in Object.FindObjectsOfType<Toggle>())
-            Console.WriteLine("  Toggle " + toggle.name + ": " + (toggle.isOn ? "on" : "off"));
+            lines.Add("  Toggle " + toggle.name + ": " + (toggle.isOn ? "on" : "off"));
         foreach (var source in Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying))
-            Console.WriteLine("  playing: " + (source.clip != null ? source.clip.name : "a one-shot") + " on " + source.name + (source.mute ? " (muted)" : ""));
+            lines.Add("  playing: " + (source.clip != null ? source.clip.name : "a one-shot") + " on " + source.name + (source.mute ? " (muted)" : ""));
+        return lines;
+    }
+
+    /// <summary>
+    /// Passes when some line that `screen` would print contains the text, compared exactly and
+    /// case-sensitively. A miss prints the whole screen so the transcript shows what was there.
+    /// Empty text always fails, since every line would contain it.
+    /// </summary>
+    static bool Expect(string text)
+    {
+        if (text.Length == 0) { Console.WriteLine("expect needs some text"); return false; }
+        var lines = ScreenLines();
+        if (lines.Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0)) { Console.WriteLine("ok: " + text); return true; }
+        Console.WriteLine("expected " + text + ", but the screen shows:");
+        foreach (var l in lines)
+            Console.WriteLine(l);
+        return false;
     }
 
     static void Show(string name)
